Every building prefab gets a fixed number of people per stage: 3 and 10 for kogai, 10 and 40 for kojo, 40 and 150 for tokai. The host can already choose the monster's auto box before the scenes are registered. It has no matching way to make the buildings emptier or more crowded, short of editing the table in this file. I'd like one host-set option that scales these numbers for all three stages together. Bad values should be refused at registration. When the option is not set, every building must keep exactly the counts it has today.

The prefabs method walks the three stage names with two parallel tables, humanCounts and humanRanges. For each stage it builds a building prefab and copies the table entries straight into buildingScript.humanCount and buildingScript.humanRange. The numbers are fixed literals. The only way to try a sparser or denser game is to change the file. Stage-to-stage balance also lives in the ratio between these entries, so hand-editing all six is easy to get wrong.

The file already sets a precedent for host options. The public static bool auto is set by the host program, which runs gameScenes.auto = auto before gameScenes.register(). The Main scene builder then copies it into bokuScript. A second public static field with the same lifetime fits that pattern. Here it is a float multiplier called crowd, defaulting to 1. It changes only this file, and the host can set it the same way it sets auto.

I choose a single multiplier over making the two tables public and overridable. Public tables would let a host break the parallel-by-index relation with stages. They would also need length checks and leave the stage ratios to every caller. A multiplier keeps the stage-to-stage shape and scales everything in one step.

Timing matters, and it differs from auto. auto is read inside main, which runs on every load of the Main scene, so a late change still applies. The building prefabs are made once, inside register, by the prefabs call at its end. The file header says as much: the prefabs are created at once and kept in Resources. So crowd is read exactly once. A change after register has no effect on the prefabs that already exist, and copies made from them probably inherit the stored numbers. I will say this in the field's summary and in the header comment, so nobody expects a runtime knob.

The scaling goes in a small helper, scaled, used for both humanCount and humanRange. The multiplication is done in double, so the float crowd times an int keeps enough precision. It is then rounded with MidpointRounding.AwayFromZero. The default banker's rounding would send 2.5 to 2 and 1.5 to 2, which is surprising for a tuning knob. Rounding halves up is simpler to predict. After rounding, the result is held to at least 1. A building with zero people is probably meaningless to buildingScript, and at small crowd values rounding would produce exactly that.

The other end needs a cap. humanRange for tokai is 150. A very large crowd times 150 can exceed what an int holds, and a plain cast would wrap or give an undefined value. So the helper caps the double at int.MaxValue before the cast. int.MaxValue is exactly representable as a double, so the cast back is safe. These are all System.Math and System.MidpointRounding calls, written fully qualified. That avoids adding using System, which could make names like Object or Random ambiguous against UnityEngine if they are ever used here.

Some values of crowd cannot be scaled sensibly. Zero or a negative number would make every building hold the clamped minimum. NaN would pass through Math.Round and Math.Min unpredictably, since Math.Min with NaN returns NaN, and casting NaN to int is unspecified. Infinity would be capped to int.MaxValue, which is clearly not what anyone means.

register therefore checks crowd first, with !(crowd > 0) || float.IsInfinity(crowd). The negated comparison also catches NaN, because NaN > 0 is false. On failure it throws ArgumentOutOfRangeException with the parameter name, the value and a short message. The check runs before the two SceneManager.register calls. A bad value leaves nothing half-registered, and the host sees the failure at startup, not at the first scene load.

I also considered clamping bad values silently to 1. I rejected that: a host that sets crowd to 0 probably made a mistake, and hiding it would make the option look broken. The auto field has no validation only because a bool has no bad values.

Here are some concrete values. At the default crowd of 1, each product is an exact integer, so rounding leaves it alone and the minimum of 1 never bites. kogai gets 3 and 10, kojo 10 and 40, tokai 40 and 150, exactly as today. The existing host code sets only auto and calls register, so it gets the same prefabs it gets now.

At crowd 0.5, kogai's count is 1.5, which rounds away from zero to 2. Its range is 5. kojo gets 5 and 20, tokai 20 and 75. At crowd 0.1, kogai's count is 0.3, which rounds to 0 and is lifted to 1. Its range is 1.0, so 1. kojo gets 1 and 4, tokai 4 and 15. At crowd 2 everything simply doubles: 6 and 20, 20 and 80, 80 and 300.

The comments need to follow the code. The prefabs summary currently says buildings hold more people from stage to stage. It will add that the numbers are scaled by crowd. The comment above the tables lists the numbers each stage "gets", which would be false for any crowd other than 1. It will say those are the values at crowd 1 and point to scaled for the rest. The header paragraph gains a sentence saying crowd is read when the prefabs are built.

A test should pin down several things. The default leaves all six numbers unchanged. crowd 0.5 gives kogai 2 and 5, which shows the halves-up rounding. crowd 0.1 gives kogai 1 and 1, which shows the minimum. A very large crowd gives int.MaxValue, not a wrapped negative. Finally, 0, a negative value, NaN and positive infinity each make register throw ArgumentOutOfRangeException, with no scene registered afterwards.

@@ -3,7 +3,8 @@
  * to SceneManager, which runs one each time its scene loads, so every load makes fresh objects. It
  * also creates the prefabs at once as objects that are not live, kept in Resources by path. The
  * builders make live objects and point the scripts' fields at them; canvas children are placed in
- * pixels about the canvas, and world objects in units of 72 pixels.
+ * pixels about the canvas, and world objects in units of 72 pixels. The crowd option is read while
+ * the prefabs are made, so the host sets it, like auto, before calling register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,19 @@
     /// </summary>
     public static bool auto;
 
+    /// <summary>
+    /// How crowded the buildings are, as a multiple of each stage's usual number of people. It is
+    /// read once, when register builds the prefabs, so it must be set before register is called;
+    /// a later change does not reach prefabs that already exist. It must be above zero and finite.
+    /// </summary>
+    public static float crowd = 1;
+
     public static void register()
     {
+        // Checked before anything is registered, so a bad value leaves SceneManager untouched. The
+        // negated comparison also turns NaN away.
+        if (!(crowd > 0) || float.IsInfinity(crowd))
+            throw new System.ArgumentOutOfRangeException(nameof(crowd), crowd, "crowd must be above zero and finite.");
         // These names must match the ones passed to LoadScene; a name that was never registered
         // throws when its load runs.
         SceneManager.register("Title", title);
@@ -87,13 +99,13 @@
     }
 
     /// <summary>
-    /// Buildings hold more people from stage to stage.
+    /// Buildings hold more people from stage to stage, every number scaled by crowd.
     /// </summary>
     static void prefabs()
     {
         string[] stages = { "kogai", "kojo", "tokai" };
-        // Parallel to stages by index: kogai gets 3 and 10, kojo gets 10 and 40, tokai gets 40 and
-        // 150.
+        // Parallel to stages by index. At crowd 1, kogai gets 3 and 10, kojo gets 10 and 40, tokai
+        // gets 40 and 150; other values scale both numbers through scaled.
         int[] humanCounts = { 3, 10, 40 }, humanRanges = { 10, 40, 150 };
         for (int i = 0; i < stages.Length; i++)
         {
@@ -102,8 +114,8 @@
             GameObject building = prefab("Prefabs/" + stages[i] + "/nomal/" + stages[i] + "Building", 0, -1.5f, 2, 3);
             building.AddComponent<solidMove>();
             buildingScript script = building.AddComponent<buildingScript>();
-            script.humanCount = humanCounts[i];
-            script.humanRange = humanRanges[i];
+            script.humanCount = scaled(humanCounts[i]);
+            script.humanRange = scaled(humanRanges[i]);
             prefab("Prefabs/" + stages[i] + "/back/" + stages[i] + "Back", 0, -1, 3, 4).AddComponent<solidMove>();
         }
         prefab("Prefabs/cloud/cloud", 0, 0, 1, 1).AddComponent<solidMove>().cloud = true;
@@ -149,6 +161,16 @@
         return obj;
     }
 
+    /// <summary>
+    /// Scales a stage's number of people by crowd, rounding halves up and keeping at least one, so
+    /// a building never ends up empty and a large crowd stops at the largest int instead of wrapping.
+    /// </summary>
+    static int scaled(int value)
+    {
+        double people = System.Math.Round(value * (double)crowd, System.MidpointRounding.AwayFromZero);
+        return (int)System.Math.Max(1, System.Math.Min(people, int.MaxValue));
+    }
+
     static GameObject child(string name, GameObject parent, float x, float y)
     {
         GameObject obj = new GameObject(name);
